When the lots on a stock-plan account are named automatically, stored lot names change and the sales that close those lots are pointed at the new names. All a caller gets back is a number. Nobody can find out which lots are affected, what they will be called or which sales move with them until it has already been saved.

Please make it possible to ask, for one account, which lots would be renamed, from what to what, and how many sales would follow each, without storing anything. Existing naming must keep its results and its returned count.

EnsureNamedAsync does three things in one pass. It loads the account's transactions, puts a serial name on each acquisition that needs one, and then walks the rows whose ClosesLotId appears in the renamed dictionary so they point at the new name. It ends with SaveChangesAsync and returns renamed.Count. The pairing of old and new names exists only in that local dictionary, and it is gone once the method returns.

So the information somebody would want before agreeing to a rename is worked out and then thrown away. The integer says how many old names were replaced, but not which ones, nor which sales moved. The only way to get even that number is to let the change be saved. For a person's tax lots that is awkward, because the name is what they recognise a lot by when they choose which one a sale closes.

Take an acquisition with LotId VEST-2024-03-15 whose computed name is LOT-1, and one sale with ClosesLotId VEST-2024-03-15. Today the row becomes LOT-1, the sale becomes LOT-1, both are saved and the caller receives 1. With the new preview the caller receives one entry, from VEST-2024-03-15 to LOT-1 with one sale, and the stored rows still hold the old name. Calling EnsureNamedAsync afterwards gives the same 1 as today.

The tempting shortcut is a second method that only computes names and repeats the ordering and the comparison. I don't want that. The serial numbers depend entirely on the order and the counting, so two copies would sooner or later disagree, and a preview that disagrees with the real thing is worse than none. I would rather have one private method, NameAsync, that does the whole pass, with a save argument deciding whether the result is stored. EnsureNamedAsync and PreviewNamesAsync become thin entrances to it.

A boolean on the public method is the other option, but it reads poorly. The return type would have to change for everyone, and a call that stores data would differ from one that doesn't by a single argument. Separate public names keep the signature of EnsureNamedAsync as it is. Its callers, which include the ledger edit and stock grant services, go on awaiting it with a context, an account id and a cancellation token.

The risky part is that the pass sets properties on the entities it loads. If the preview used tracked rows and merely skipped SaveChangesAsync, the new names would sit in the context as pending changes, and the next unrelated save on that context would write them. So for a preview I load with AsNoTracking, which the account lookup at the top of the method already uses. The pass can then set LotId and ClosesLotId on detached copies and nothing reaches the database.

That choice has one consequence worth stating in the documentation comment. A tracking query gives back the instances the context already holds, with their unsaved values, while an untracked one gives what the database holds. A preview asked for in the middle of unsaved work therefore describes the saved state. I think that is the right reading for a question about what naming would do to the stored ledger, but a caller should know it.

The count needs care. renamed is keyed by the old lot id, so two lots that share an old automatic name occupy one key and the later one wins. Suppose two rows both carry VEST-2024-03-15, their computed names are LOT-1 and LOT-2, and one sale closes that id. Today both rows are renamed, the sale goes to LOT-2 and the method returns 1. A list with one entry per lot has two entries here, so returning its length would quietly change the result to 2. I count distinct old names instead, which gives exactly the number of keys the dictionary had.

For the preview itself I do want both lots listed, since both would change. The entries are then VEST-2024-03-15 to LOT-1 with no sales, and VEST-2024-03-15 to LOT-2 with one. To credit the sale correctly I look for the last entry with that old name, because that is the one whose value survived in the dictionary. Whether sending the sale to the later lot is the best rule is a separate question, and I leave the behaviour alone. The preview at least makes it noticeable.

A missing account, or one that is not a stock plan, returns early with 0 today. The shared method returns an empty list there, so EnsureNamedAsync still yields 0 and the preview yields nothing. The comment beside the name comparison talks about the returned count, which is no longer what that method hands back, so its wording has to change. The save also covers filled-in acquisition dates, according to its own comment. It must run even when no name changes, so I make it depend only on the save argument and not on the list having entries. The preview does not report those dates, and its documentation says so.

Each entry is a small record with From, To and Sales. I nest it in StockPlanLots because it means nothing outside lot naming, and that also avoids claiming a general name in the namespace. From uses LotEngineKeys.LotIdOf, the same value that keys the dictionary, so it is the id sales are matched against. For a lot with no name that is probably an id derived from the transaction, so a page that displays it will likely want its own wording.

Tests should pin down that a preview returns the expected entries, and that a SaveChangesAsync on the same context straight afterwards leaves every LotId and ClosesLotId as it was. A second should run the preview and then EnsureNamedAsync and compare the stored names with the To values. A third should use the shared old name and check two entries, one sale on the later lot, and a returned count of 1. Finally, an account already carrying its serial names should preview as empty.

@@ -22,6 +22,12 @@
     private static readonly Regex AutoName = new(
         @"^(LOT-\d+|(VEST|ESPP|LOT)-\d{4}-\d{2}-\d{2}(-\d+)?)$",
         RegexOptions.CultureInvariant);
+
+    /// <summary>One lot that automatic naming gives a new name.</summary>
+    /// <param name="From">The id the lot goes by before the rename, which its sales point at.</param>
+    /// <param name="To">The serial name it is given.</param>
+    /// <param name="Sales">How many sales follow the lot to its new name.</param>
+    public sealed record LotRename(string From, string To, int Sales);
 
     /// <summary>Whether an account's rows carry lots at all.</summary>
     public static bool IsStockPlan(AccountType type) =>
@@ -87,7 +93,32 @@
     /// A lot that already has a real name MUST be left alone: it is what the person
     /// decided.
     /// </remarks>
+    /// <returns>The number of old names that were replaced.</returns>
     public static async Task<int> EnsureNamedAsync(ITeldaRexDbContext db, Guid accountId, CancellationToken ct = default)
+    {
+        var renames = await NameAsync(db, accountId, save: true, ct);
+
+        // Lots that shared one old name count once.
+        return renames.DistinctBy(r => r.From).Count();
+    }
+
+    /// <summary>
+    /// The lots <see cref="EnsureNamedAsync"/> would rename on one account, with nothing stored.
+    /// </summary>
+    /// <remarks>
+    /// Describes the account as it is saved: changes still pending in the context are not
+    /// seen. Acquisition dates that would be filled in are not reported.
+    /// </remarks>
+    /// <returns>One entry per lot whose name would change, in serial order.</returns>
+    public static async Task<IReadOnlyList<LotRename>> PreviewNamesAsync(
+        ITeldaRexDbContext db, Guid accountId, CancellationToken ct = default) =>
+        await NameAsync(db, accountId, save: false, ct);
+
+    /// <summary>
+    /// The naming pass itself, shared so that a preview can never disagree with the real thing.
+    /// </summary>
+    private static async Task<List<LotRename>> NameAsync(
+        ITeldaRexDbContext db, Guid accountId, bool save, CancellationToken ct)
     {
         var account = await db.Accounts
             .AsNoTracking()
@@ -96,13 +127,16 @@
         // A missing or non-stock-plan account is a no-op, and nothing is saved.
         if (account is null || !IsStockPlan(account.Type))
         {
-            return 0;
-        }
-
-        var rows = await db.SecurityTransactions
-            .Where(t => t.AccountId == accountId)
-            .ToListAsync(ct);
-
+            return new List<LotRename>();
+        }
+
+        var query = db.SecurityTransactions.Where(t => t.AccountId == accountId);
+
+        // A preview works on untracked copies, so the names set below can never be written by
+        // a later save on the same context.
+        var rows = await (save ? query : query.AsNoTracking()).ToListAsync(ct);
+
+        var renames = new List<LotRename>();
         var renamed = new Dictionary<string, string>(StringComparer.Ordinal);
         var position = 0;
 
@@ -130,13 +164,15 @@
 
             var name = SerialName(position);
 
-            // Only real changes are recorded, so the returned count is the number of lots whose
-            // name changed, not the number of lots.
+            // Only real changes are recorded, so a lot that already has its serial name is
+            // neither counted nor listed.
             if (row.LotId != name)
             {
                 // Keyed by the lot id the row had before renaming, so sales that still point at
                 // the old name can be found below; this must run before LotId is overwritten.
-                renamed[LotEngineKeys.LotIdOf(row)] = name;
+                var oldName = LotEngineKeys.LotIdOf(row);
+                renamed[oldName] = name;
+                renames.Add(new LotRename(oldName, name, Sales: 0));
                 row.LotId = name;
             }
         }
@@ -146,13 +182,21 @@
         {
             // Runs after every acquisition is named, so a sale dated before its lot's rename is
             // still caught.
-            row.ClosesLotId = renamed[row.ClosesLotId!];
-        }
-
-        // Also saves the AcquiredDate fills, which can change even when no lot is renamed.
-        await db.SaveChangesAsync(ct);
-
-        return renamed.Count;
+            var oldName = row.ClosesLotId!;
+            row.ClosesLotId = renamed[oldName];
+
+            // Where lots shared the old name, the last of them is the one the sale now closes.
+            var index = renames.FindLastIndex(r => r.From == oldName);
+            renames[index] = renames[index] with { Sales = renames[index].Sales + 1 };
+        }
+
+        if (save)
+        {
+            // Also saves the AcquiredDate fills, which can change even when no lot is renamed.
+            await db.SaveChangesAsync(ct);
+        }
+
+        return renames;
     }
 
     /// <summary>
